Loading the glass catalogue is all or nothing. If a page fails halfway, the glasses fetched so far stay, but the only way on is to clear the list and fetch everything again. A user cannot halt a long load, and nothing tells the view how far it has come. Starting the load again while one is still running can also mix pages of the old load into the new list. We want to stop a load, continue a stopped or failed one from the page it still lacks, follow its progress, and restart cleanly at any time.

The catalogue load is a chain. GetData empties GlassVM.AllGlasses, sets _filter.Page to 1 and calls GetPage. GetPage hands the filter to the model, the model raises OnItemsBinded, and Model_OnItemsBinded stores the page, raises the page number and calls GetPage again while the page number is below data.pageCount. The only record of where the load stands is _filter.Page, which is private, and nothing says whether a load is running at all.

That gap has three consequences. When GetPage catches an exception it logs it and calls GlassVM.Filter(), and the chain simply ends there. The position is still sitting in _filter.Page, but the only public entry to the chain is GetData, which throws that position away together with the glasses. A view also cannot tell this broken end from a regular one.

Take a catalogue of 8 pages where the request for page 5 throws. Today the list holds pages 1 to 4, _filter.Page is 5, and calling GetData again clears the list and requests page 1. With the new lines the same failure leaves LoadedPages at 4, PageCount at 8 and CanResume true. ResumeLoading then requests page 5 with the list untouched, and the load ends with LoadedPages at 8 and CanResume false.

The second problem is restarting. One model lives as long as the view model, and its event always leads to the same handler. The handler has no means of knowing which load a page belongs to. If the model answers after its GetData has returned, which the event suggests but which I should confirm, a page from the old load is taken for one of the new.

Suppose there are 4 pages and page 3 is on its way when GetData is called again. The list is cleared and page 1 is requested. Page 3 of the old load arrives, is added, and because _filter.Page is 1 the handler moves on and requests page 2. Page 1 then arrives and triggers page 3, and page 2 triggers page 4. Every page gets in, but page 3 is there twice. With the new lines the late page reaches no handler, and the list gets pages 1, 2, 3 and 4 once each.

My way out is to give each load its own GlassesModel. The handler is attached when the load starts and detached when it ends, so a late page is dropped by construction. The field then doubles as the state: a model in _model means a load is running, null means none is. IsLoadingGlasses can be derived from it, and no separate flag can drift out of step.

I considered keeping the single model and putting a load number on each request. The handler only receives a PaginatedGlass, and of that I know just the data and the page count, so there is nothing reliable to compare a number with. Another option is to hold a restart back until the outstanding page has arrived. That would hang for good if an answer never came, whereas GetData starts at once today and has to keep doing so.

GetPage takes the model it works for and returns if that is no longer the current one. This matters because the progress event is raised just before the next request, and a subscriber may well stop the load right there. Without the check, the next page would still be requested after the stop. The same comparison in the catch keeps a failure that belongs to a finished load from breaking off a newer one, while the exception is logged either way.

Stopping and failing should leave the same situation behind, so both go through BreakOff. It detaches the model, marks the load as resumable, calls GlassVM.Filter() as the catch does now, and tells subscribers. Page counting stays after AddGlasses and PageItemsBinded, as it is today. A page whose request failed, or which was still on its way at the stop, is therefore exactly the one _filter.Page names, and resuming asks for it again without a duplicate or a hole.

For progress I expose two counters and an event without arguments, in the On naming that OnItemsBinded already follows. I would rather not assume how ViewModelBase announces property changes, so a view that binds directly will need a small adapter. The counters are plain properties because a subclass, SurfaceFixVM, calls Load and GetData itself; if it does so early, a view subscribing later can still read the current state.

There are some edges to settle. Stopping when nothing runs does nothing, and resuming does nothing unless a load broke off, so neither can start a second chain. If the very first request fails, LoadedPages is 0 and resuming asks for page 1. PageCount is 0 until a page has arrived, so anyone computing a fraction must allow for that. A service reporting 0 pages still ends the load after the first answer, since 1 is not below 0.

Compatibility is mostly a matter of leaving signatures alone. GetData keeps its shape and still clears the list and begins at page 1. Model_OnItemsBinded stays protected and virtual with the same parameter, and since the subscription names the virtual method, an override is still reached. An override that never calls the base would leave the load marked as running, but it would not continue past the first page today either, and GetData would still start afresh.

Dispose now ends whatever load is running through the same helper that detaches the handler, and it copes with there being no model. A detached model may still raise its event with no subscriber. Dispose already brings that about today, so the model probably tolerates it, but it is worth a look in GlassesModel because it will now happen on every stop or restart during a request.

Tests should pin down the sequence of page requests and the resulting glasses. The cases are an uninterrupted load, a failure in the middle followed by resuming, a stop with a page outstanding followed by resuming, a restart with a page outstanding, and a stop from inside a progress subscriber. Each should also check the three states a view reads: running, resumable, and finished with neither. Since the model is created inside the class, such tests will probably need the service behind it replaced.

@@ -14,17 +14,45 @@
     /// <summary>
     /// The glass catalogue: loads the glass database page by page into the glass list, which the
     /// chart follows (or, with its pagination on, the last page loaded); a glass selected in one is
-    /// selected in the other.
+    /// selected in the other. A load can be stopped, and one that broke off can be taken up again
+    /// at the page it still lacks.
     /// </summary>
     public class LincVM : ViewModelBase
     {
         private const string AllRegions = "All Regions";
 
-        private readonly GlassesModel _model = new GlassesModel();
+        // The model of the load under way, null when there is none. Every load has its own, so that
+        // a page still on its way to a load that has ended is not taken for one of the next.
+        private GlassesModel _model;
         private readonly GetDataModel _filter;
 
         public GlassViewModel GlassVM { get; } = new GlassViewModel();
         public ChartViewModel ChartVM { get; } = new ChartViewModel();
+
+        /// <summary>
+        /// Whether the glass database is being loaded.
+        /// </summary>
+        public bool IsLoadingGlasses => _model != null;
+
+        /// <summary>
+        /// Whether the last load was stopped or failed, so that ResumeLoading can take it up again.
+        /// </summary>
+        public bool CanResume { get; private set; }
+
+        /// <summary>
+        /// The pages loaded since the last GetData.
+        /// </summary>
+        public int LoadedPages { get; private set; }
+
+        /// <summary>
+        /// The pages of the glass database; 0 until the first page has arrived.
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// Raised when a load starts, gets a page, ends or breaks off.
+        /// </summary>
+        public event Action OnLoadingChanged;
 
         public LincVM()
         {
@@ -44,7 +72,6 @@
                 ListType = GlassListTypeEnum.DatabaseGlass
             };
 
-            _model.OnItemsBinded += Model_OnItemsBinded;
             GlassVM.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(GlassViewModel.Items)) ChartVM.SetList(GlassVM.Items);
@@ -106,44 +133,100 @@
         }
 
         /// <summary>
-        /// Loads the whole glass database, one page after the other.
+        /// Loads the whole glass database from the start, one page after the other. A load still
+        /// under way is given up.
         /// </summary>
         public void GetData()
         {
+            EndLoading(false);
             GlassVM.AllGlasses.Clear();
             _filter.Page = 1;
-            GetPage();
-        }
-
-        private void GetPage()
-        {
+            LoadedPages = 0;
+            PageCount = 0;
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Stops the load under way; the glasses loaded so far stay.
+        /// </summary>
+        public void StopLoading()
+        {
+            if (IsLoadingGlasses) BreakOff();
+        }
+
+        /// <summary>
+        /// Takes up a load that was stopped or failed, at the page it still lacks.
+        /// </summary>
+        public void ResumeLoading()
+        {
+            if (CanResume) StartLoading();
+        }
+
+        private void StartLoading()
+        {
+            var model = new GlassesModel();
+            model.OnItemsBinded += Model_OnItemsBinded;
+            _model = model;
+            CanResume = false;
+            OnLoadingChanged?.Invoke();
+            GetPage(model);
+        }
+
+        private void EndLoading(bool canResume)
+        {
+            if (_model != null) _model.OnItemsBinded -= Model_OnItemsBinded;
+            _model = null;
+            CanResume = canResume;
+        }
+
+        private void BreakOff()
+        {
+            EndLoading(true);
+            GlassVM.Filter();
+            OnLoadingChanged?.Invoke();
+        }
+
+        private void GetPage(GlassesModel model)
+        {
+            // The load may have been stopped or restarted by a listener in the meantime.
+            if (model != _model) return;
+
             try
             {
-                _model.GetData(_filter, FPToken.Instance.GetToken);
+                model.GetData(_filter, FPToken.Instance.GetToken);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                GlassVM.Filter();
+                if (model == _model) BreakOff();
             }
         }
 
         protected virtual void Model_OnItemsBinded(PaginatedGlass data)
         {
+            var model = _model;
             var page = data.data ?? new List<GlassModel>();
             GlassVM.AddGlasses(page);
             ChartVM.PageItemsBinded(page);
 
+            LoadedPages++;
+            PageCount = data.pageCount;
             if (_filter.Page < data.pageCount)
             {
                 _filter.Page++;
-                GetPage();
+                OnLoadingChanged?.Invoke();
+                GetPage(model);
+            }
+            else
+            {
+                EndLoading(false);
+                OnLoadingChanged?.Invoke();
             }
         }
 
         public override void Dispose()
         {
-            _model.OnItemsBinded -= Model_OnItemsBinded;
+            EndLoading(false);
             base.Dispose();
         }
     }
